Reading dates and times from record text takes a value format, but the format has no effect. Text is always parsed by the invariant culture, so day-first dates come back with day and month swapped or stay plain text, and compact times such as 1430 are read as days. Please make the format count for date, datetime and time values. One format serves every column, so it should be able to hold several custom patterns separated by |, tried in order. Text that fits none of them, and calls without a format, must give the same results as today.

ParseValue takes a `format` argument, and the readers already pass their `valueFormat` both to it and to ToColumnValue. The branches for DateTime and TimeSpan never look at it, though: they call DateTime.Parse and TimeSpan.Parse with CultureInfo.InvariantCulture and nothing else. A caller that supplies a format therefore gets exactly what a caller without one gets, with no sign that the argument was ignored.

The worst effect is a wrong value that looks right. With the format dd/MM/yyyy, the text "03/04/2024" gives 4 March 2024 today, because the invariant culture puts the month first. The text "13/04/2024" has no valid month 13, so DateTime.Parse throws a FormatException and the catch block returns the text itself. One column can thus hold swapped dates next to strings. With the pattern honoured, the two texts give 3 April 2024 and 13 April 2024.

Times have a similar trap. TimeSpan.Parse reads a bare number as days, so "1430" becomes a span of 1430 days and raises no error. With the pattern hhmm it becomes 14 hours and 30 minutes. TimeSpan patterns have their own rules, for example a colon has to be escaped as in hh\:mm, so I use TimeSpan.TryParseExact for this type rather than parsing a DateTime and taking its time of day. That keeps the platform's documented pattern syntax for each type.

A single pattern is not enough, because the same `valueFormat` goes along with every column and a table can easily have both a date and a time column. I let the format hold alternatives separated by |, for example dd/MM/yyyy|hhmm, and the first one that fits the whole text wins. A pattern that makes no sense for a type simply fails to match, so a time value skips dd/MM/yyyy and goes on to hhmm. The cost is that | can no longer be a literal character inside a pattern, which I accept and state in the comment on the separator.

When no pattern fits, I fall back to the present parse instead of leaving the value as text. A strict reading would be cleaner in theory, but a caller that passes a format today and has ISO dates in its records gets real DateTime values now, and those must not turn into strings. So "2024-04-03" with dd/MM/yyyy still gives 3 April 2024. If the fallback also fails, its FormatException reaches the existing catch block and the text is returned as before.

The fallback has one consequence worth knowing. The pattern dd/MM/yyyy requires two digits for day and month, so "3/4/2024" does not fit it and is still read month first, as 4 March. The pattern d/M/yyyy accepts one or two digits and avoids this. I prefer to leave that choice to whoever writes the format rather than loosen the pattern silently.

I leave out alternatives of a single character. On their own such letters are standard format names, not custom patterns, and under the invariant culture they mostly describe forms that the general parse already reads. Ignoring them means that a one-letter format gives the same result as today. I also trim the text and each pattern before matching; otherwise a padded " 03/04/2024" would miss its pattern and the general parse would swap day and month again. The fallback still receives the untouched text.

The signatures of ParseValue and ToColumnValue do not change, and neither do the branches for text, booleans and numbers. The summary of ParseValue has to explain what the format means, since nothing there mentions it. ToColumnValue hands its format on in the same way, so its summary should point to the same rule, and it can also say that a value which does not parse to the type becomes DBNull. For a schema column this means that "13/04/2024" with a matching format now fills the cell. Where `valueFormat` gets its content still has to be checked, because a pattern already configured there starts to take effect.

A test should pin the two day-first dates with dd/MM/yyyy, and "1430" under dd/MM/yyyy|hhmm as a time. It should check that "03/04/2024" still gives 4 March with a null, empty or one-letter format, and that an ISO date still parses beside a pattern it does not fit. Text such as "soon" must come back unchanged with and without a format. A padded date belongs there too, because that is the case where a missed match yields a wrong date rather than a visible failure.

@@ -1,5 +1,6 @@
 /*
  * Converts between the engine's type names (string, int, double, ...) and .NET types and values,
+ * reading dates and times by the caller's value format where one is given,
  * and holds the named parameters a query is run with.
  */
 using System;
@@ -8,6 +9,12 @@
 
 namespace DataAccess {
   internal static class TypeMapper {
+    /// <summary>
+    /// Separates the patterns in a value format, for example dd/MM/yyyy|hhmm. It cannot be part of
+    /// a pattern itself.
+    /// </summary>
+    private const char PatternSeparator = '|';
+
     private static readonly string[] Names = { "string", "int", "long", "double", "decimal", "bool", "datetime", "date", "time", "byte", "short", "float", "type" };
     private static readonly Type[] Types = { typeof(string), typeof(int), typeof(long), typeof(double), typeof(decimal), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(TimeSpan), typeof(byte), typeof(short), typeof(float), typeof(Type) };
 
@@ -22,15 +29,19 @@
       return index < 0 ? typeof(string) : Types[index];
     }
 
-    /// <summary>Parses record text to the type; null or empty text gives null, and text that does not parse stays text.</summary>
+    /// <summary>
+    /// Parses record text to the type; null or empty text gives null, and text that does not parse stays text.
+    /// The format only concerns dates and times: it holds custom patterns separated by |, tried in
+    /// order, and text that fits none of them is parsed by the invariant culture.
+    /// </summary>
     public static object ParseValue(string text, string typeName, string format) {
       if (string.IsNullOrEmpty(text)) return null;
       Type type = ToType(typeName);
       try {
         if (type == typeof(string) || type == typeof(Type)) return text;
         if (type == typeof(bool)) return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-        if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture);
-        if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(DateTime)) return ParseDateTime(text, format);
+        if (type == typeof(TimeSpan)) return ParseTimeSpan(text, format);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
       } catch (FormatException) {
         return text;
@@ -39,7 +50,42 @@
       }
     }
 
-    /// <summary>Converts an item attribute to a schema table cell; a missing value becomes DBNull.</summary>
+    private static DateTime ParseDateTime(string text, string format) {
+      string trimmed = text.Trim();
+      foreach (string pattern in SplitFormat(format)) {
+        DateTime value;
+        if (DateTime.TryParseExact(trimmed, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+      }
+      return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static TimeSpan ParseTimeSpan(string text, string format) {
+      string trimmed = text.Trim();
+      foreach (string pattern in SplitFormat(format)) {
+        TimeSpan value;
+        if (TimeSpan.TryParseExact(trimmed, pattern, CultureInfo.InvariantCulture, out value)) return value;
+      }
+      return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the custom patterns of a value format in order. A single character is a standard format
+    /// name rather than a custom pattern and is left out.
+    /// </summary>
+    private static List<string> SplitFormat(string format) {
+      List<string> patterns = new List<string>();
+      if (string.IsNullOrEmpty(format)) return patterns;
+      foreach (string part in format.Split(PatternSeparator)) {
+        string pattern = part.Trim();
+        if (pattern.Length > 1) patterns.Add(pattern);
+      }
+      return patterns;
+    }
+
+    /// <summary>
+    /// Converts an item attribute to a schema table cell; a missing value, or one that does not parse
+    /// to the type, becomes DBNull. The format is used as in ParseValue.
+    /// </summary>
     public static object ToColumnValue(string text, Type type, string format) {
       if (text == null) return DBNull.Value;
       if (type == typeof(Type)) return ToType(text);
